The tower sanity check only looks at part of the asset. Apart from the attribute checks and the comparison of tower ids, it complains about a missing or null floor and nothing else. A tower with a blank id, a zero ad boost, a boost limit shorter than one boost, a crit factor that shrinks the reward, a max floor level of zero, or the same floor listed twice goes through silently and misbehaves in game. The check should fail on each of these with a warning that states the problem, and the inspector should tell designers the rules. Existing failures and their texts stay.

DoSanityCheck starts from true, combines that with the attribute check, and then looks at the floor list. An empty list fails, and each null element fails with its index. After that comes the duplicate comparison on the tower id. Nothing there reads the plain numbers and durations that a designer types into the same asset, so the part of the data that is easiest to mistype is the part with no check of its own.

The fields themselves give no help either. The id, doubleIncome, doubleIncomeMax, critBoostFactor and maxFloorLevel carry only a serialization attribute, some under a header. A fresh asset starts with a crit factor of 0 and a max floor level of 0, because neither has an initializer, and nobody is told that these are unusable. The attribute check probably reacts to markers such as NotNull, and these fields have none, so I do not expect it to cover them.

The values matter because of how the game uses them. The flying ship reward is multiplied by the crit factor, so 0 wipes the reward and 0.5 halves it, where a boost should raise it. The floor screens allow an upgrade only while the level is below the max floor level, so a maximum of 0 blocks every upgrade. The boost screen subtracts one boost from the boost maximum and compares the remaining time with the result. If the maximum is the smaller of the two, that difference is negative and the comparison cannot succeed for a normal remaining time.

The floor list has a gap of its own. Floors are found by position, so one asset dragged in twice gives two floor ids the same balancing. The present loop only asks whether an element is null and accepts the repetition. A list of A, B, A passes it today without a word, although the third floor is most likely a slip of the mouse.

I want these rules in the sanity check and not in the getters. Clamping the crit factor or the limit when they are read would hide the bad asset and change what the game receives, while the purpose of this method is to surface bad data before anyone plays with it. The properties therefore keep returning exactly what is stored, and only the verdict on the asset becomes stricter.

Inspector range attributes are another possibility, but they only constrain a value while somebody is editing it, and they cannot express that one duration must not be shorter than another. They would also need an upper bound for the crit factor and the level, and I have no basis for choosing one. Tooltips on the fields are enough to state the rules where the values are typed, and the check does the enforcing.

DoSanityCheck would become hard to read with five more conditions of the same shape as the empty list test. I split it into CheckValues for the single fields and CheckFloors for the list, with a small Require method that logs a warning when its condition is false and hands the condition back. Every result is combined with the non-short-circuit operator, so one run reports all problems and does not stop at the first. The new warnings go through Debug.LogWarning with the asset as context, as the floor warnings do now, so clicking one selects the tower and both kinds look alike in the console.

The limits need care at their edges. The boost must be above zero. The maximum must be at least as long as the boost, and equality is valid because it leaves room for exactly one. The crit factor must be at least 1, where 1 means a crit that adds nothing, which is dull but harmless. The max floor level must be at least 1. An id made only of spaces counts as blank, because it is no more usable as a key than an empty one. Phrasing the conditions positively also means a crit factor that is not a number fails, since such a value never compares as greater or equal.

Take a tower with a boost of four hours, a maximum of two hours, a crit factor of 0, a max floor level of 0 and the floors A, B, A. Under the present floor statements nothing is logged and the result is left untouched. Under the new ones the result is false and there are four warnings: the limit with 02:00:00 against 04:00:00, the crit factor with its value 0, the level with its value 0, and the repeated floor at indexes 0 and 2.

Now take a boost of four hours, a maximum of four hours, a crit factor of 1, a max floor level of 1, a filled id and the floors A and B. Every value sits exactly on its limit or safely inside it, so the new checks log nothing and leave the result as it was. An ordinary, well-filled tower sees no difference at all.

For the repeated floors I keep a dictionary from each floor asset to the first index that holds it. A nested loop would report a floor that appears three times as three pairs, while the dictionary gives one warning per surplus entry, always pointing back to the first. Null elements have to be skipped before the lookup, because a null key throws. With A, null, A, A the output is the existing null warning for index 1, then the pair 0 and 2, then the pair 0 and 3.

The two existing floor warnings keep their wording and their order relative to each other. The value warnings come between the attribute check and the floor warnings, and the duplicate comparison on the id still runs last. The blank id test is separate from that comparison because a lone tower with a blank id has nothing to collide with. The summary at the top of the source lists the reasons for failure, so it has to name the new ones as well.

The visible consequence is that some existing assets may start to fail. That is the intent, but the shipped towers still have to be run through the check once, in particular to see whether any of them repeats a floor on purpose. If whatever runs the sanity checks treats a false result as a reason to stop, such an asset has to be fixed first.

A test should build one valid tower and spoil a single field at a time: a blank id, a zero boost, a maximum just below the boost, a crit factor just below 1, a level of 0 and a repeated floor, each expecting false and its own warning. It should also pin the accepted edges, with the maximum equal to the boost, the factor at 1 and the level at 1. A last case with several faults at once should confirm that all of them are reported, and the empty list and null floor cases should still produce their present texts.

@@ -2,10 +2,12 @@
  * Describes one tower as an asset: an id, ad boost durations, crew member and crit settings, the
  * prefabs for the special floors, and an ordered list of floor assets. Floors are found by a
  * 1-based id: id n maps to entry n-1, and any id outside the list gives null. DoSanityCheck fails
- * when no floors exist or any floor entry is null, and it also runs attribute checks and a
- * duplicate check keyed on the tower id.
+ * when no floors exist, when a floor entry is null or repeated, or when the id, the ad boost
+ * durations, the crit factor or the max floor level are unusable. It also runs attribute checks
+ * and a duplicate check keyed on the tower id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using aldetor.crewmember;
 using aldetor.datatypes;
@@ -23,15 +25,18 @@
 		#region Editor Variables
 
 		[SerializeField]
+		[Tooltip("Unique key of this tower. Must not be blank.")]
 		private string id;
 
 
         [Header("Ad Boosts")]
 
 		[SerializeField()]
+		[Tooltip("Double income time for one ad. Must be above zero.")]
 		private CFTimeSpan doubleIncome = new CFTimeSpan();
 
 		[SerializeField()]
+		[Tooltip("Upper limit for the collected double income time. Must not be shorter than one boost.")]
 		private CFTimeSpan doubleIncomeMax = new CFTimeSpan();
 
 
@@ -41,6 +46,7 @@
 		private CrewMemberDropConfig crewMember;
 
 		[SerializeField()]
+		[Tooltip("Credits are multiplied by this on a crit. Must be at least 1.")]
 		private float critBoostFactor;
 
 		[Header("Prefabs")]
@@ -62,9 +68,11 @@
 
 		[Header("Floor-Balancing")]
 		[SerializeField()]
+		[Tooltip("Floors can be upgraded up to this level. Must be at least 1.")]
 		private int maxFloorLevel;
 
 		[SerializeField()]
+		[Tooltip("Floors from bottom to top by id, starting with id 1. Each floor may be listed only once.")]
 		private FloorList floors = new FloorList();
 		#endregion
 
@@ -106,29 +114,16 @@
 		#endregion
 		#region Sanity Check
 
+		// A factor below this would shrink the credits instead of boosting them.
+		private const float MIN_CRIT_BOOST_FACTOR = 1f;
+		private const int MIN_MAX_FLOOR_LEVEL = 1;
+
 		public bool DoSanityCheck(ISanityCheckLogger _log)
 		{
 			bool result = true;
 			result &= SanityCheckUtil.checkAttributes(this, _log); 
-			//make sure that there are floors
-
-			if (floors.Count == 0)
-			{
-				result = false;
-				// These floor checks log through Debug.LogWarning with this asset as the context,
-				// not through _log.
-				Debug.LogWarning("Tower has no Floors defined!", this);
-			}
-
-			//Check that floors are not null
-			for (int i = 0; i < floors.Count; i++)
-			{
-				if (floors[i] == null)
-				{
-					result = false;
-					Debug.LogWarning("Tower contains a null Floor (idx: " + i + ") !", this);
-				}
-			}
+			result &= CheckValues();
+			result &= CheckFloors();
 
 
 			// The lambda hands each tower's id to SanityCheckUtil.checkDuplicates as the key that
@@ -137,6 +132,63 @@
 			return result;
 		}
 
+		private bool CheckValues()
+		{
+			TimeSpan boost = DoubleIncomeAdBoost;
+			TimeSpan boostMax = DoubleIncomeAdBoostMax;
+
+			bool result = Require(id != null && id.Trim().Length > 0, "Tower has no Id defined!");
+			result &= Require(boost > TimeSpan.Zero, "Tower has no positive double income ad boost (is: " + boost + ") !");
+			// Equal durations are fine, the limit then has room for exactly one boost.
+			result &= Require(boostMax >= boost, "Tower has a double income limit below one ad boost (max: " + boostMax + ", boost: " + boost + ") !");
+			result &= Require(critBoostFactor >= MIN_CRIT_BOOST_FACTOR, "Tower has a crit boost factor below " + MIN_CRIT_BOOST_FACTOR + " (is: " + critBoostFactor + ") !");
+			result &= Require(maxFloorLevel >= MIN_MAX_FLOOR_LEVEL, "Tower has a max floor level below " + MIN_MAX_FLOOR_LEVEL + " (is: " + maxFloorLevel + ") !");
+			return result;
+		}
+
+		private bool CheckFloors()
+		{
+			//make sure that there are floors
+			bool result = Require(floors.Count > 0, "Tower has no Floors defined!");
+
+			// Maps each floor to the first index that holds it.
+			Dictionary<FloorBalancing, int> firstIndexes = new Dictionary<FloorBalancing, int>();
+			for (int i = 0; i < floors.Count; i++)
+			{
+				//Check that floors are not null
+				FloorBalancing floor = floors[i];
+				if (!Require(floor != null, "Tower contains a null Floor (idx: " + i + ") !"))
+				{
+					result = false;
+					continue;
+				}
+
+				//Check that floors are not listed twice
+				int firstIdx;
+				if (firstIndexes.TryGetValue(floor, out firstIdx))
+				{
+					result = false;
+					Debug.LogWarning("Tower contains the same Floor twice (idx: " + firstIdx + " and " + i + ") !", this);
+				}
+				else
+				{
+					firstIndexes.Add(floor, i);
+				}
+			}
+			return result;
+		}
+
+		// Logs through Debug.LogWarning with this asset as the context, not through the
+		// ISanityCheckLogger, and returns the condition.
+		private bool Require(bool _condition, string _warning)
+		{
+			if (!_condition)
+			{
+				Debug.LogWarning(_warning, this);
+			}
+			return _condition;
+		}
+
         #endregion
     }
 }
